While idle, the monster turns towards the nearest courier, or back towards its waypoint, by moving halfway to the target rotation every frame. Its turning speed therefore depends on the frame rate. On a slow machine it turns sluggishly, and on a fast one it snaps almost instantly. The code's own comment admits this.

The turn should take the same real time at any frame rate and should be adjustable per monster in the inspector. At the frame rate the game is usually tuned for, the default should feel the same as today.

In the idle state the monster turns in two places, and both work the same way. The courier-tracking branch and `LookAtWP` each store the current rotation, call `transform.LookAt` to get the target rotation, and then set `transform.rotation` to `Quaternion.Lerp` of the two with a fixed 0.5. Half of the remaining angle is left after every frame. The comment above the Lerp says plainly that the turn speed depends on the frame rate. Nothing in the block uses `Time.deltaTime`, so the monster's turning feel is tied to whatever rate the player's hardware manages.

I want a per-monster option, exposed as a public float like `maxTimeToShake`, that sets how often per second the remaining angle halves. A fixed Lerp factor of 0.5 per frame is a halving once per frame. The frame-rate-independent form of the same exponential approach is t = 1 − 0.5^(rate × deltaTime). I pick a default of 60 halvings per second, which reproduces today's behaviour exactly at 60 fps. Designers who tuned levels at that rate see no change, and anyone who wants a lazier or sharper monster can change one number.

`Quaternion.RotateTowards` with a fixed degrees-per-second speed is another option. It changes the character of the motion from an ease-out to a constant sweep. It also has no default that matches the current feel, because today's angular speed depends on how far the monster still has to turn. Keeping Lerp with a corrected factor stays closest to the existing code and behaviour.

The two turning sites are duplicated, so I move the logic into one private helper that takes a target position. Both the courier branch and `LookAtWP` call it. The helper keeps the existing sequence: remember the rotation, `LookAt` the target, then interpolate back from the remembered rotation. A value of zero or less for the option returns right after `LookAt`, leaving the monster facing the target at once. That gives designers an explicit instant-turn setting. The other reading, where a non-positive rate means no turning at all, would leave the monster frozen for no useful purpose. The stale comment about frame-rate dependence goes away, and the helper's summary explains the new rule.

Here are concrete numbers. At 60 fps, deltaTime is 1/60, so the exponent is 60 × 1/60 = 1 and t = 1 − 0.5 = 0.5. That is identical to the current constant. At 30 fps, deltaTime is 1/30, the exponent is 2 and t = 0.75. Under the present code a 30 fps frame covers only half the remaining angle, while two 60 fps frames cover 0.5 + 0.25 = 0.75. With the new factor both rates cover 0.75 of the angle in the same 1/30 s. At 120 fps t is 1 − 0.5^0.5, about 0.29, and two such frames again make 0.5.

For edge cases, `Time.deltaTime` is 0 when the game is paused with a zero time scale. Then the power is 1 and t = 0, so the monster holds still instead of turning while paused. The present code would keep halving the angle every rendered frame during a pause. Very large deltaTime values push t towards 1 but never past it, so Lerp stays in range. The swinging state still uses an instant `transform.LookAt` on the courier, and `Start` still snaps to the waypoint. Both are deliberate snaps, not smoothed turns, so I leave them alone.

Nothing outside this class should be affected. The new field is public, so Unity serialises it and existing scenes pick up the default of 60 when they load. No public member is renamed, and `SetStatus` and the status flow are untouched. The swing trigger compares distance over velocity with `time4swing`, which does not depend on rotation, so when the monster swings does not change.

A play-mode test should pin down the equivalence. With the default rate and a fixed deltaTime of 1/60, one call should leave exactly half of a 90° gap, which is 45°. With a deltaTime of 1/30, one call should leave about 21.6°, because `Quaternion.Lerp` does not interpolate linearly in angle. A rate of 0 should face the target in a single call. Another check: with a time scale of zero, a monster that is off-target stays at its current rotation.

@@ -16,6 +16,10 @@
 	LevelManager manager;
 
 	public float maxDistanceToLookAtCourier;
+
+	// How many times per second the remaining angle to the look target halves while idle.
+	// 60 matches halving once per frame at 60 fps. Zero or less turns instantly.
+	public float turnHalvingsPerSecond = 60f;
 
 	public float maxTimeToShake = 5f;
 	private float timerShake;
@@ -49,13 +53,9 @@
 				}
 
 				if (closestDistance < maxDistanceToLookAtCourier) {
-					Quaternion curRotQuat = transform.rotation;
-					transform.LookAt (closestObj.transform.position);
-					Quaternion rotQuat = transform.rotation;
-					// Each frame the monster moves halfway to the target rotation, so half of the
-					// remaining angle is left after every frame. The turn speed depends on the
+					// The turn speed is set by turnHalvingsPerSecond and does not depend on the
 					// frame rate.
-					transform.rotation = Quaternion.Lerp (curRotQuat, rotQuat, 0.5f);
+					TurnTowards (closestObj.transform.position);
 					Courier closestCourier = closestObj.GetComponent<Courier> ();
 					float velocity = closestObj.rigidbody.velocity.magnitude;
 					// The route length is the distance to nextWP plus each way segment up to the
@@ -134,6 +134,21 @@
 	}
 
 	/// <summary>
+	/// Turns the monster part of the way towards target. The remaining angle halves
+	/// turnHalvingsPerSecond times per second whatever the frame rate; zero or less turns at once.
+	/// </summary>
+	void TurnTowards (Vector3 target) {
+		Quaternion curRotQuat = transform.rotation;
+		transform.LookAt(target);
+		if (turnHalvingsPerSecond <= 0f) {
+			return;
+		}
+		Quaternion rotQuat = transform.rotation;
+		float t = 1f - Mathf.Pow(0.5f, turnHalvingsPerSecond * Time.deltaTime);
+		transform.rotation = Quaternion.Lerp(curRotQuat, rotQuat, t);
+	}
+
+	/// <summary>
 	/// Changing state through this method also starts that state's animation and notifies the
 	/// courier. Assigning status directly skips both.
 	/// </summary>
@@ -178,9 +193,6 @@
 	}
 
 	void LookAtWP () {
-		Quaternion curRotQuat = transform.rotation;
-		transform.LookAt(wpGO.transform.position);
-		Quaternion rotQuat = transform.rotation;
-		transform.rotation = Quaternion.Lerp(curRotQuat, rotQuat, 0.5f);
+		TurnTowards(wpGO.transform.position);
 	}
 }
